Every clock in a collection receives the same time step on each loop, and nothing can hold one clock still while the others run. The only workaround is setting its speed to zero, which makes the caller remember the old speed and put it back. I want to pause a clock by name and resume it later with its speed untouched and no catch-up jump. Callers should be able to ask whether a clock is paused, and learn whether a pause or resume changed anything. Asking about or resuming an unknown name must not create a clock. Clocks nobody pauses behave as today.

At the end of Loop, the present code walks over clocks and hands each one the same loop_delta. There is no per-clock decision at that point: if the capped step is 16, every clock gets 16. What tells one clock from another is the speed that each TimeAccumulator holds, so a caller who wants one clock to stand still while others go on has only the speed to play with.

Using speed for that is awkward. A speed of zero erases the value that was there, so whoever pauses must read the old speed first, store it somewhere and write it back. If something else changes the speed during the pause, either the pause breaks or the new speed is lost on restore. Being paused and having a speed are two separate facts, and I want the collection to hold them separately.

The collection is the right place for this because it is what decides how much time each clock is fed. I could put a flag into TimeAccumulator, but that means widening a second class for something the feeding loop can settle alone. I keep a list named paused_clocks beside clocks and clocks_by_name, and Loop consults it when it picks the step for each clock.

The list holds the TimeAccumulator objects, not their names. That matters because the constructor creates one default_clock, and the default clock answers to both the empty name and "default". A list of names would let a caller pause "default" and then be told that "" is running, although both are the same object. With object references, pausing through either name pauses the one clock, and either name can resume it.

The tempting way to write the loop is to skip paused clocks entirely. I think that is wrong. GetLoopDelta asks the accumulator for its delta, and an accumulator that is not looped probably keeps answering with the step from its last loop. A caller that moves things by that value each frame would go on moving them during the pause. So a paused clock is still looped, but with a step of 0.

Feeding 0 is not a new situation for the accumulators. The header comment says that until Start runs the stopwatch reads 0 and loops pass no time, so they already see zero steps. I still have to check that TimeAccumulator reports a delta of 0 after such a step and does not round it up to some minimum, but the existing behaviour before Start suggests that it is fine.

Take a concrete frame: prev_time is 1000, the stopwatch reads 1016 and the cap is at its usual 32. loop_delta comes out as 16. Under the present lines the default clock and a clock called "world" are both looped with 16. Under the new lines, with "world" paused, the default clock is still looped with 16 and "world" is looped with 0. Resume "world", and if the next reading is 1032 both get 16 again.

Resuming brings no jump, because prev_time is set to cur_time on every call, whether or not anything is paused. Suppose "world" stays paused while the reading goes from 1000 to 11000 in ordinary frames. Each of those frames advances prev_time, so the first loop after resuming measures only its own frame. The ten seconds are never stored, so there is nothing to hand back later.

The step is chosen after the delta has been computed, so it makes no difference whether that delta came from the stopwatch or from a forced step. The engine calls Loop both with no arguments and with a forced step for its step mode, and a paused clock stays still in both. I think that is what pausing ought to mean: single-stepping the program should not quietly push a clock that somebody has stopped. The engine also keeps separate collections for its ordinary and its render clocks, and since the list belongs to an instance, a pause in one does not reach the other.

Names that have not been used yet need a decision. GetClock creates a clock on first use, and for pausing that is useful: a caller can pause "world" before anything reads it, and it then starts out held. For resuming, or for asking about the state, creating a clock would be a pointless side effect, since a clock that does not exist cannot be paused. I therefore split the lookup out of GetClock into FindClock, which returns null for an unknown name. GetClock calls it and then goes on to its existing null check, so what it returns and registers is unchanged.

I considered counting pauses, so that two pauses need two resumes. That handles overlapping owners, but one forgotten resume leaves a clock stuck with no obvious culprit. A simple on or off state is easier to reason about. To help overlapping owners anyway, Pause and Resume return whether that call changed the state. Code that gets false from Pause knows that the clock was already held and can leave the resuming to whoever stopped it. The lookup in the list is linear, which should be harmless for the handful of clocks a program like this probably has.

One timing detail belongs in the comments. Pausing takes effect at the next Loop, so a caller that pauses halfway through a frame still reads the delta already handed out for that frame. I prefer that to zeroing it on the spot, because otherwise code early and late in the same frame would see different steps from one clock. The header should also mention pausing, since it describes how each clock is fed.

A test should use forced steps so that it does not depend on real time. With a step of 16 at normal speed, it should pause "world", loop, and check that its delta is 0 while the default clock reports 16, then resume and see 16 again on the next loop. It should also set a speed of 2 before pausing and read 2 during and after the pause, pause through "" and find "default" paused, and check that a second Pause returns false. Last, resuming a name never used should return false, and asking whether it is paused should too.

@@ -3,6 +3,8 @@
  * measures the milliseconds since its previous call, or uses a forced step, then caps the delta at
  * max_loop_delta (32 unless changed) and feeds it to every clock. Clocks are found by name and
  * created on first use. Until Start runs, the stopwatch reads 0 and loops pass no time.
+ * A paused clock is fed 0 instead of the capped delta; it keeps its speed, and the time that
+ * passes while it is paused is not made up afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,8 @@
 
         List<TimeAccumulator> clocks;
         Dictionary<string, TimeAccumulator> clocks_by_name;
+        // Holds the clocks themselves, not their names, as one clock can have several names.
+        List<TimeAccumulator> paused_clocks;
 
 
         public ClockCollection()
@@ -31,6 +35,7 @@
            
             clocks = new List<TimeAccumulator>();
             clocks_by_name = new Dictionary<string, TimeAccumulator>();
+            paused_clocks = new List<TimeAccumulator>();
 
             TimeAccumulator default_clock = new TimeAccumulator();
             clocks.Add(default_clock);
@@ -40,13 +45,22 @@
         }
 
         /// <summary>
+        /// Returns the named clock, or null if that name has not been used yet. Creates nothing.
+        /// </summary>
+        TimeAccumulator FindClock(string name)
+        {
+            TimeAccumulator clock = null;
+            clocks_by_name.TryGetValue(name, out clock);
+            return clock;
+        }
+
+        /// <summary>
         /// Returns the named clock, creating and registering one on first use, so even reading a
         /// speed creates the clock.
         /// </summary>
         TimeAccumulator GetClock(string name)
         {
-            TimeAccumulator clock = null;
-            clocks_by_name.TryGetValue(name, out clock);
+            TimeAccumulator clock = FindClock(name);
             if (clock == null)
             {
                 clock = new TimeAccumulator();
@@ -75,6 +89,51 @@
                 return 1;
             }
             return ca.GetSpeed();
+        }
+
+        /// <summary>
+        /// Holds the named clock still from the next Loop on, without touching its speed. The
+        /// delta already handed out by the last Loop stays readable until then. The clock is
+        /// created if needed, so it can be paused before anything else uses it.
+        /// Returns true if this call paused the clock, false if it was paused already.
+        /// </summary>
+        public bool Pause(string clock)
+        {
+            TimeAccumulator ca = GetClock(clock);
+            if (paused_clocks.Contains(ca))
+            {
+                return false;
+            }
+            paused_clocks.Add(ca);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the named clock run again from the next Loop on, at the speed it has by then.
+        /// Returns true if this call resumed the clock, false if it was not paused. An unknown
+        /// name is not paused, and no clock is created for it.
+        /// </summary>
+        public bool Resume(string clock)
+        {
+            TimeAccumulator ca = FindClock(clock);
+            if (ca == null)
+            {
+                return false;
+            }
+            return paused_clocks.Remove(ca);
+        }
+
+        /// <summary>
+        /// Tells whether the named clock is paused. Does not create the clock.
+        /// </summary>
+        public bool IsPaused(string clock)
+        {
+            TimeAccumulator ca = FindClock(clock);
+            if (ca == null)
+            {
+                return false;
+            }
+            return paused_clocks.Contains(ca);
         }
 
         public uint GetLoopDelta(string clock)
@@ -126,9 +185,16 @@
             prev_time = cur_time;
             loop_delta = (uint)System.Math.Min(loop_delta_raw, max_loop_delta);
 
+            // Paused clocks are looped with 0 rather than skipped, so that they do not go on
+            // reporting the delta of their last running loop. This holds for forced steps too.
             foreach (TimeAccumulator clock in clocks)
             {
-                clock.Loop(loop_delta);
+                uint clock_delta = loop_delta;
+                if (paused_clocks.Contains(clock))
+                {
+                    clock_delta = 0;
+                }
+                clock.Loop(clock_delta);
             }
         }
     }
